A skin that brings only some of the external corners, say just the two bottom ones for a shadow, gets none of them painted: the external corners appear only when all four are present, and the supplied ones are dropped without a word. Please let such a skin show the corners it does have, each in the size its description gives and sitting at its own corner of the outer rectangle, never reaching beyond that rectangle. Skins with all four corners, and skins with none, must look exactly as they do today.

PaintOuterCorners asks SecondaryLocator for OuterTopLeft, OuterTopRight, OuterBottomLeft and OuterBottomRight, joined with &&, and calls painter.PaintCorners only when every one is there. If a single corner is absent, the method does nothing. The loading side has no such rule: the constructor adds every entry of outerPieces to SecondaryLocator, one by one. So a skin with two corners loads without complaint, and its artwork is then never painted.

A concrete case shows it. Take a skin whose only external piece is OuterBottomRight, 12 wide and 10 high, and an outer rectangle at 0, 0 with size 200 by 100. Today the first Contains in the condition is false, PaintCorners is not called, and nothing reaches the graphics. What I want is that piece drawn over the rectangle at 188, 90 with size 12 by 10. If the skin also has OuterBottomLeft in the same size, that one should land at 0, 90.

The tempting fix is to loosen the condition to || and let PaintCorners cope. I don't trust that. The present condition guarantees PaintCorners all four pieces, and the painter has probably been written with that guarantee in mind. It might measure an absent piece or fail on it. I can keep the full set going through PaintCorners under exactly the same condition and give the partial set its own path. That also settles the requirement that complete skins look the same, because for them the same call is made with the same arguments.

For the partial path I need each corner's size. Asking the painter to measure the piece is the obvious route, but the constructor puts external pieces only into SecondaryLocator, while the inner ones go into both locators. If the measuring goes through the primary locator, an external piece would probably come back empty, and that would have to be checked in the painter. The description already gives me the bounds of each piece, and they are in hand in the very loop that fills the locator. Recording piece.Value.Size there, in a dictionary keyed by region, avoids the question altogether.

The loop covers everything in outerPieces, so if a skin describes external pieces other than corners, their sizes are recorded too. That does no harm, since only the four corner regions are ever looked up. I use the indexer instead of Add on the dictionary so that a region described twice does not start throwing from my new line; whatever the locator does with a repeated region remains its own affair.

The sizes have to reach the object that paints. A border's layout is built by the private constructor, which takes the locators and Inner from the skin and creates its own CornerImagePainter. It needs outerSizes as well, otherwise the field would be null there and the first lookup would throw. Sharing the reference is fine: the dictionary is filled once while the skin loads, nothing writes to it afterwards, and readonly on the field keeps it from being swapped. The two locators are shared between skin and layouts in the same way.

Drawing itself goes through DrawPiece, which the image border already calls with a graphics object, a region and a rectangle by reference. I pass it a local rectangle, so the caller's rc is not touched on the partial path. ImageBorder hands in rcOuter by reference, and PaintCorners may adjust it for complete skins. Whether anything after the call counts on such an adjustment still has to be checked, but partial skins leave rcOuter alone today and will keep doing so.

Small borders need a decision. With the 12 by 10 corner and an outer rectangle only 8 wide and 100 high, anchoring the full size to the right edge would start it at -4, outside the border. I take the smaller of piece and rectangle in each direction, so the corner goes to 0, 90 with size 8 by 10. The artwork is probably squeezed a little rather than clipped, which I accept at that size. When the rectangle has no width or height left, the resulting part is empty or negative and I skip the draw.

The placement is pure arithmetic, so it gets its own static method, next to InsetByMargins, which is the same sort of rectangle helper. Keeping it internal lets a test reach it without any images. A skin with no external corners finds no entry for any of the four regions and returns from each lookup without drawing, just as the failed condition does nothing now.

Tests should pin the placement for all four corners in a rectangle that does not start at 0, 0, since a mistake with Right against Width only shows there, and also the narrow case above. Beyond that, a skin with two corners should draw exactly those two regions, a skin with four should go through PaintCorners alone with no extra piece draws, and a skin with none should draw nothing. It is worth painting through the result of GetLayout, not the loaded skin, so that the handover of the sizes is covered too.

@@ -22,6 +22,8 @@
 
 	private readonly AdornmentPainter painter;
 	private readonly bool ownsImages;
+	// The sizes of the external pieces as the description gives them; the layouts share the skin's.
+	private readonly Dictionary<BorderRegion, Size> outerSizes;
 	private List<KeyValuePair<BorderRegion, Rectangle>> pieces;
 
 	/// <summary>
@@ -51,8 +53,12 @@
 			PrimaryLocator.Add(piece.Key, border, piece.Value);
 			SecondaryLocator.Add(piece.Key, mask, piece.Value);
 		}
+		outerSizes = new Dictionary<BorderRegion, Size>();
 		foreach (KeyValuePair<BorderRegion, Rectangle> piece in outerPieces)
+		{
 			SecondaryLocator.Add(piece.Key, maskExt, piece.Value);
+			outerSizes[piece.Key] = piece.Value.Size;
+		}
 		pieces = null;
 		Inner = inner;
 		ownsImages = true;
@@ -65,6 +71,7 @@
 		PrimaryLocator = skin.PrimaryLocator;
 		SecondaryLocator = skin.SecondaryLocator;
 		Inner = skin.Inner;
+		outerSizes = skin.outerSizes;
 		painter = new CornerImagePainter(this);
 	}
 
@@ -156,12 +163,33 @@
 			painter.DrawTiledEdges(gx, pos, ref rc, dim, bulk);
 	}
 
-	/// <summary>Draws the external corners when the skin has them.</summary>
+	/// <summary>
+	/// Draws the external corners the skin has. All four are left to the painter; of an incomplete set
+	/// each corner is drawn in its own size at its corner of the rectangle, which stays as it is.
+	/// </summary>
 	internal void PaintOuterCorners(ref PaintInfo pi, ref Rectangle rc)
 	{
 		if (SecondaryLocator.Contains(BorderRegion.OuterTopLeft) && SecondaryLocator.Contains(BorderRegion.OuterTopRight) &&
 			SecondaryLocator.Contains(BorderRegion.OuterBottomLeft) && SecondaryLocator.Contains(BorderRegion.OuterBottomRight))
+		{
 			painter.PaintCorners(ref pi, ref rc);
+			return;
+		}
+		DrawOuterCorner(pi.gx, BorderRegion.OuterTopLeft, rc, false, false);
+		DrawOuterCorner(pi.gx, BorderRegion.OuterTopRight, rc, true, false);
+		DrawOuterCorner(pi.gx, BorderRegion.OuterBottomLeft, rc, false, true);
+		DrawOuterCorner(pi.gx, BorderRegion.OuterBottomRight, rc, true, true);
+	}
+
+	// Draws one external corner at its place in the rectangle; a corner the skin lacks is not drawn.
+	private void DrawOuterCorner(IGraphicsEx gx, BorderRegion pos, Rectangle rc, bool right, bool bottom)
+	{
+		Size size;
+		if (!outerSizes.TryGetValue(pos, out size))
+			return;
+		Rectangle part = PlaceCorner(rc, size, right, bottom);
+		if (part.Width > 0 && part.Height > 0)
+			DrawPiece(gx, pos, ref part);
 	}
 
 	/// <summary>Insets the rectangle by the skin's pieces.</summary>
@@ -183,6 +211,19 @@
 	internal Rectangle InsetByMargins(ref Rectangle rc, ref Rectangle margins)
 	{
 		return new Rectangle(rc.X + margins.X, rc.Y + margins.Y, rc.Width - margins.X - margins.Width, rc.Height - margins.Y - margins.Height);
+	}
+
+	/// <summary>
+	/// A corner piece of the size placed at the left or right, top or bottom corner of the rectangle,
+	/// made no larger than the rectangle.
+	/// </summary>
+	internal static Rectangle PlaceCorner(Rectangle rc, Size size, bool right, bool bottom)
+	{
+		int width = Math.Min(size.Width, rc.Width);
+		int height = Math.Min(size.Height, rc.Height);
+		int x = right ? rc.Right - width : rc.Left;
+		int y = bottom ? rc.Bottom - height : rc.Top;
+		return new Rectangle(x, y, width, height);
 	}
 
 	/// <summary>
